The single card overlay can show a dice roll, or appear as a splash without its OK button, only for action cards. Stunt and talent cards get neither, so a roll made on a stunt or talent has nowhere to appear. Let stunt and talent cards optionally show a roll and be presented as a splash, following the rules action cards already have. When they have no roll, the whole roll row should disappear, not just the dice text. Existing calls must keep compiling, and action cards must behave as they do now.

The overlay has three entry points, and they are not equal. SetActionCard takes fpRoll and splash, fills _diceRoll from the roll or hides _rollRow, and switches _okButton according to splash. SetStuntCard and SetTalentCard take only a deck id, a title, a text and a callback. They always switch off the _diceRoll object and never touch _okButton. The header comment admits as much: only the action card path can show a roll row or hide OK.

Nothing about the card type forces this. The roll row, the dice text and the button are parts of the overlay, not of the card view, and the same serialized fields are in reach of all three methods. The gap comes purely from the signatures and from each method carrying its own copy of the closing steps: title, message, callback, hover, zoom, event registration. The roll and splash handling was written into one copy and not the other two.

There is also a smaller wart in the stunt and talent paths. They deactivate _diceRoll but leave _rollRow alone, and a comment in SetStuntCard points that out. If the row has a label, a background or a layout size of its own, which is probable given that it is a RectTransform with its own field, an empty strip stays on screen. The action path hides the row itself when there is no roll. Once stunts and talents can have a roll, the two ways of saying "no roll" should become one, and hiding the row is the better of them.

For the interface I want the two new inputs to be optional. Putting fpRoll and splash before the callback, as SetActionCard does, would match its order but break every present four-argument call. Putting them after the callback with defaults of null and false keeps those calls compiling and means "no roll, OK visible", which is what a plain stunt or talent card wants. The price is a parameter order that differs from SetActionCard, and I accept it; a short comment on each method says how the options behave. Overloads would avoid the odd order, but they add two more public methods that do nothing but forward.

For the body I could paste the roll block and the button line into the two other methods. That would give three copies of the rule that a null or empty roll hides the row, and three copies of the splash rule, which is how the paths drifted apart in the first place. Instead I move the closing steps into one private method, PresentCard, and the roll decision into ShowRoll, which PresentCard calls first. Each Set method then allocates and places its view and hands over the rest. The placement code stays where it is, because the action view goes through AssignCard while the detail views are parented by hand.

Order matters a little here, so I keep it. In SetActionCard the present sequence is roll, title, message, callback, hover, zoom, RegisterAllCardEvents, and finally the OK button. PresentCard runs exactly that sequence, and all three methods call it after the view is in place, so the events are still registered with the card already in its slot.

Take a stunt call with a roll of 1, 0, -1, 1 and splash false. Under the present lines it cannot be expressed: SetStuntCard has no parameter for the list, and _diceRoll is switched off regardless. Under the new lines fpRoll is non-null with Count 4, so ShowRoll sets _diceRoll.text to the result of Util.ConvertRollToString for that list and leaves the row alone, and _okButton gets SetActive(true). The talent call gives the same result with its own card.

Now take an ordinary talent call with four arguments. Today _diceRoll is deactivated, _rollRow keeps whatever state it has, and the button is untouched. With the defaults, fpRoll is null, so _rollRow is deactivated, and splash is false, so the button gets SetActive(true). The row going away is the one intended visible difference for existing calls. Activating the button should change nothing, since it is probably already active in the prefab. An action call with a null roll and splash true gives the same on both sides: row off, button off.

ShowRoll does not deactivate _diceRoll when there is no roll, only its row. That is enough if the text sits under the row in the prefab hierarchy, which is very likely, because the action path already relies on it: with an empty roll it hides only the row. Still, I want to check that in the prefab, because if the text lived elsewhere, stunt and talent cards would begin to show its placeholder. I also keep ShowRoll from activating the row, just as the present block never does. OverlayManager instantiates the overlay from a prefab, so each dialog starts from the prefab's state rather than from an earlier card's.

Splash for a stunt or talent carries the same consequence as for an action card. OK is hidden, but the back button still reaches OnOK through BackButtonHandler, so the player can leave early and the callback still runs. The comment explaining this moves along with the button line into PresentCard, where it now holds for every card type. Whoever asks for a splash is presumably responsible for closing the overlay after a while, as must already be the case for action cards; I add no timer.

Compatibility needs a brief look. Default parameters are resolved at compile time, so existing call sites pick up null and false without being touched. The one form that would stop compiling is code that turns SetStuntCard or SetTalentCard into a four-parameter delegate, since optional parameters do not take part in that conversion. It is an unlikely way to use these methods, but worth a search. No using directive is needed, because List<int> already appears in SetActionCard's signature.

The comments have to follow. The header sentence that reserves the roll row and the hidden OK button for action cards becomes false, so it now says that every card type can have them and how they are requested. The remark in SetStuntCard that only the dice text is hidden goes away together with the behaviour it describes. The rule about null and empty rolls keeps its wording next to the condition it explains.

A test, probably a play mode one since it needs the prefab, should pin the matrix for stunt and talent cards: null and an empty list both leave the roll row inactive, a non-empty list leaves it active with the converted text, splash true leaves the OK button inactive, and splash false leaves it active. One more case should call both methods with four arguments and expect no roll row and an active button. For action cards, the same checks with and without a roll guard against a slip while the closing steps move into PresentCard.

@@ -2,8 +2,8 @@
  * Shows one card with a title and a message, plus a callback that runs when the overlay is closed
  * with OK or the back button. The card is an action card, or a character's stunt or talent card.
  * Each Set method allocates its view from CardViewFactory, places it in the card area and turns on
- * hover and zoom, and OnDestroy returns the view. Only the action card path can show a dice roll
- * row or hide the OK button.
+ * hover and zoom, and OnDestroy returns the view. Every card type can show a dice roll row or hide
+ * the OK button (splash); for stunt and talent cards both are optional arguments.
  */
 using MIMELIO.Data;
 using MIMELIO.Gameplay;
@@ -38,29 +38,12 @@
             _actionCardView = CardViewFactory.AllocateTableActionCard(deckId, cardId);
             _cardArea.AssignCard(_actionCardView);
 
-            // The roll row is shown only for a non-empty roll; null or an empty list hides it.
-            if ((fpRoll != null) && (fpRoll.Count > 0))
-            {
-                _diceRoll.text = Util.ConvertRollToString(fpRoll);
-            }
-            else
-            {
-                _rollRow.gameObject.SetActive(false);
-            }
+            PresentCard(title, text, fpRoll, splash, callback);
+        }
 
-            _title.text = title;
-            _message.text = text;
-            _okButtonCallback = callback;
-
-            _cardArea.CanHover = true;
-            _cardArea.CanZoom = true;
-            _cardArea.RegisterAllCardEvents();
-
-            // In splash mode OK is hidden, but the back button still reaches OnOK through
-            // BackButtonHandler.
-            _okButton.gameObject.SetActive(!splash);
-        }
-        public void SetStuntCard(CharacterId deckId, string title, string text, Action callback)
+        // The roll and splash options follow the same rules as for action cards. They default to
+        // no roll and a visible OK button.
+        public void SetStuntCard(CharacterId deckId, string title, string text, Action callback, List<int> fpRoll = null, bool splash = false)
         {
             _stuntCardView = CardViewFactory.AllocateDetailStuntCard(deckId);
             _stuntCardView.transform.SetParent(_cardArea.Slots[0], false);
@@ -70,19 +53,12 @@
             _stuntCardView.transform.localPosition = Vector3.zero;
             _stuntCardView.transform.localScale = Vector3.one;
             _stuntCardView.ShadowEnabled = true;
-            // Only the dice text is hidden here, not the roll row itself.
-            _diceRoll.gameObject.SetActive(false);
 
-            _title.text = title;
-            _message.text = text;
-            _okButtonCallback = callback;
-
-            _cardArea.CanHover = true;
-            _cardArea.CanZoom = true;
-            _cardArea.RegisterAllCardEvents();
+            PresentCard(title, text, fpRoll, splash, callback);
         }
 
-        public void SetTalentCard(CharacterId deckId, string title, string text, Action callback)
+        // The roll and splash options work as in SetStuntCard.
+        public void SetTalentCard(CharacterId deckId, string title, string text, Action callback, List<int> fpRoll = null, bool splash = false)
         {
             _talentCardView = CardViewFactory.AllocateDetailTalentCard(deckId);
             _talentCardView.transform.SetParent(_cardArea.Slots[0], false);
@@ -90,15 +66,8 @@
             _talentCardView.transform.localPosition = Vector3.zero;
             _talentCardView.transform.localScale = Vector3.one;
             _talentCardView.ShadowEnabled = true;
-            _diceRoll.gameObject.SetActive(false);
 
-            _title.text = title;
-            _message.text = text;
-            _okButtonCallback = callback;
-
-            _cardArea.CanHover = true;
-            _cardArea.CanZoom = true;
-            _cardArea.RegisterAllCardEvents();
+            PresentCard(title, text, fpRoll, splash, callback);
         }
 
         protected void OnEnable()
@@ -126,6 +95,39 @@
             }
         }
 
+        // Shared last step of every Set method, run once the card view is in its slot: fills in
+        // the roll row and the texts, stores the callback, turns on the card events and sets up
+        // the OK button.
+        private void PresentCard(string title, string text, List<int> fpRoll, bool splash, Action callback)
+        {
+            ShowRoll(fpRoll);
+
+            _title.text = title;
+            _message.text = text;
+            _okButtonCallback = callback;
+
+            _cardArea.CanHover = true;
+            _cardArea.CanZoom = true;
+            _cardArea.RegisterAllCardEvents();
+
+            // In splash mode OK is hidden, but the back button still reaches OnOK through
+            // BackButtonHandler.
+            _okButton.gameObject.SetActive(!splash);
+        }
+
+        private void ShowRoll(List<int> fpRoll)
+        {
+            // The roll row is shown only for a non-empty roll; null or an empty list hides it.
+            if ((fpRoll != null) && (fpRoll.Count > 0))
+            {
+                _diceRoll.text = Util.ConvertRollToString(fpRoll);
+            }
+            else
+            {
+                _rollRow.gameObject.SetActive(false);
+            }
+        }
+
         private void OnDestroy()
         {
             // The checks run in the order action, stunt, talent, and only the first non-null view
